When an answer or an open field fails to reach the server, the checklist screen keeps showing it, but nothing ever sends it again. The next answer sends a total that counts the lost answer. A refresh silently throws it away. Signing can start with items the server still has as open.

Answers and field edits the server has not stored should wait and be sent again, in order, with the next change, before a refresh and before signing. Signing should only go ahead once everything is stored. The page should be able to show how much is still waiting.

Today AnswerAsync updates the wrapper in place, refilters, recomputes TasksDone from the wrappers and computes the total from them. Then it sends a single ChecklistAnswer. If SaveAnswerAsync throws HttpRequestException, the method shows the connection message and returns. The comment there says so plainly: the answer stays on screen while SelectedChecklist keeps its earlier value. From then on the screen and the server disagree, and nothing in the view model remembers that they do. EditOpenFieldAsync has the same shape. It sets field.Field.Value and PropertyValueDisplay first, sends a one-element list, and on failure only shows the message.

That disagreement has real effects in three places. First, the next answer's total is computed from all wrappers, including the one the server never stored. The server receives a TotalScore that counts an item it still holds as Todo. Take three Thumbs items. Item 1 answered OK fails, then item 2 answered NotOk succeeds. Only item 2's answer reaches the server, yet its total reflects both. Item 1 stays Todo there for good unless the user happens to tap it again.

Second, RefreshCommand calls LoadAsync with GetChecklistAsync, and Show rebuilds the wrappers from the loaded checklist. Any answer shown but never stored is silently replaced by the server's Todo.

Third, SignCommand checks only OpenFields.TasksDone, which comes from the wrappers. So after a failed answer to the last open item, TasksDone is true and SignAsync receives a SelectedChecklist whose items are not all done. That contradicts the SignAsync summary.

The direction the code suggests most directly is rolling the wrapper back on failure. I don't want that. The user loses the tap, the filter jumps, TasksDone flips back, and a flaky connection makes the screen unusable. The comments also make it clear that keeping the answer on screen is intended. What is missing is remembering that it still has to be sent.

So I keep the screen as it is and hold the unsent changes in the view model. There is a list of ChecklistAnswer objects in order and a list of OpenField objects. One private method sends everything waiting and reports whether nothing is left.

Answers are sent one by one, in the order given. Each returned checklist replaces SelectedChecklist as before. Answers go before fields, and a loop re-checks both lists after every call, so anything queued during an await is picked up. Open fields go out in a single SaveOpenFieldsAsync call with all waiting fields. The call already takes a List<OpenField>, so the shape of the request does not change. Only the count can now be more than one when several edits are waiting.

Two rules keep the queues sensible. A new answer to an item that already has an unsent answer replaces it and moves to the end, matching by ItemId. The server should only ever get the latest answer per item, and the last answer in the queue is then always the most recent one. That makes its TotalScore the current total, which is the one the server keeps last. An open field is listed once however often it is edited, since the object carries its current value anyway.

Concurrency needs care, because the commands are async and a second tap can come while a send is awaiting. A flag marks that a send is running. A second caller does not start its own loop; it queues and returns false, and the running loop sends the new entry on its next pass.

For answers I take the head entry, await the call, and then remove that exact object by reference rather than by index. If a newer answer to the same item replaced it during the call, the newer one has already been appended and must stay. For fields I snapshot each field with its value before the call. Afterwards I drop only those whose value still equals the snapshot, so a field edited again during the call keeps waiting with its new text. Everything runs on the UI context, so a plain bool flag is enough.

Errors are handled as now. HttpRequestException shows "BASE_TEXT_CONNECTION_ERROR" and stops; what remains stays queued. The sender returns false in that case and while another send runs. It returns true when both lists are empty, including the trivial case where nothing was waiting, in which it makes no call at all.

The callers change accordingly. AnswerAsync queues the answer with the total it computed and then sends. EditOpenFieldAsync adds the field to the waiting list and then sends, and its existing comment about keeping the new text on failure stays true. RefreshCommand sends first and reloads only when nothing is left. If sending fails, a reload would wipe the very answers we are trying to keep, so it does nothing beyond the message already shown. SignCommand now requires both TasksDone and a successful send before calling SignAsync. A tap while a send is still running therefore does nothing, just as a tap with open items does today.

For the page I expose a count of waiting changes and a flag for whether there are any. Both are raised whenever a list changes, so the view can bind a "not yet saved" hint. Nothing existing is renamed. TaskCommentEditViewModel still gets the tuple and calls SaveCommentAsync, which I leave alone; comments are saved through their own page and return the stored comment directly. TaskTemplatesViewModel still pops to its opener as a BaseChecklistViewModel.

Back to the example: item 1 OK fails, leaving one answer waiting and a count of 1. Item 2 NotOk is then queued behind it. The send posts item 1's answer, then item 2's with the total over both, and the count returns to 0. If the connection is still down, both stay queued and the count reads 2. A refresh then keeps both on screen instead of reverting item 1 to Todo, and Sign does not start until a later send succeeds.

Show still builds fresh wrappers. It only runs from Init, where nothing can be waiting yet, or from a refresh that first emptied the queues, so its comment about replacing old answers stays accurate. I also update the header and class comments, which describe a single send per answer, and the SignAsync summary, which now can promise the items are stored.

Tests should cover several cases. A failing answer followed by a succeeding one sends both, in order. A repeated answer to the same waiting item sends only the latest. Refresh with a failing send makes no GetChecklistAsync call. Sign with waiting changes that fail makes no SignAsync call. A field edited during its own send keeps waiting. And with nothing waiting, behaviour is exactly one call per answer or edit, as today.

@@ -2,8 +2,10 @@
  * Subclasses supply Kind, which goes with every API call, and SignAsync. Init either reloads a
  * started checklist or starts one from a template id, and Show rebuilds the item wrappers, filter,
  * scores and open fields from the Checklist the server returns. Each answer updates its wrapper,
- * refilters, recomputes TasksDone and the total with AuditScore.Total, then sends the answer; the
- * returned checklist replaces SelectedChecklist, but the wrappers stay as they are. The score and
+ * refilters, recomputes TasksDone and the total with AuditScore.Total, then joins the answers still
+ * to be sent, which go out in order; each returned checklist replaces SelectedChecklist, but the
+ * wrappers stay as they are. Answers and open fields the server has not stored are sent again
+ * before a refresh reloads and before signing. The score and
  * action popups share selectedItem: OpenScoreCommand and ActionCommand set it, and
  * TaskScoreCommand and NavigateToNewCommentCommand read it.
  */
@@ -33,8 +35,10 @@
     /// <summary>
     /// Doing a checklist or an audit: its items answered OK, not OK or skipped, or scored from the
     /// score list where it scores; its open fields filled in; the list filtered by status and
-    /// searched. The server stores every answer with the total it gives. Once no item is open,
-    /// Sign leads to signing (or completes it where no signature is required).
+    /// searched. The server stores every answer with the total it gives; what it could not store
+    /// yet stays on screen and is sent again with the next change, on refresh and before signing.
+    /// Once no item is open and nothing is left unsent, Sign leads to signing (or completes it
+    /// where no signature is required).
     /// </summary>
     public abstract class BaseChecklistViewModel : BaseViewModel
     {
@@ -53,6 +57,19 @@
         /// The item the score or action popup was opened for, replaced by each opening.
         /// </summary>
         private BasicTaskTemplateModel selectedItem;
+        /// <summary>
+        /// Answers shown on screen that the server has not stored yet, in the order they were
+        /// given, at most one per item.
+        /// </summary>
+        private readonly List<ChecklistAnswer> pendingAnswers = new List<ChecklistAnswer>();
+        /// <summary>
+        /// Open fields edited on screen that the server has not stored yet, each listed once.
+        /// </summary>
+        private readonly List<OpenField> pendingFields = new List<OpenField>();
+        /// <summary>
+        /// True while SendPendingAsync is sending, so a second caller only queues.
+        /// </summary>
+        private bool isSending;
 
         protected BaseChecklistViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -67,7 +84,13 @@
                 new StatusModel<TaskStatusEnum> { Status = TaskStatusEnum.Todo, Color = "GreyColor" },
             });
             // Reloads by the current checklist's id, so it needs Init to have loaded one.
-            RefreshCommand = new Command(async () => await LoadAsync(() => Api.GetChecklistAsync(Kind, SelectedChecklist.Id)));
+            // Unsent answers and fields are sent first, since the reload rebuilds the wrappers and
+            // would drop them; if sending fails, nothing is reloaded and they stay on screen.
+            RefreshCommand = new Command(async () =>
+            {
+                if (await SendPendingAsync())
+                    await LoadAsync(() => Api.GetChecklistAsync(Kind, SelectedChecklist.Id));
+            });
             SearchTextChangedCommand = new Command<string>(text => TaskFilter.SearchText = text);
             FilterCommand = new Command<TaskStatusEnum>(TaskFilter.FilterByStatus);
             // OK keeps the item's current score, while not OK and skipped clear it to null.
@@ -105,8 +128,9 @@
             DetailCommand = new Command<OpenFieldItem>(async field => await EditOpenFieldAsync(field));
             SignCommand = new Command(async () =>
             {
-                // Signing only starts once no item is left to do; otherwise the tap does nothing.
-                if (OpenFields?.TasksDone == true)
+                // Signing only starts once no item is left to do and everything shown is stored;
+                // otherwise, or while a send still runs, the tap does nothing.
+                if (OpenFields?.TasksDone == true && await SendPendingAsync())
                     await SignAsync(SelectedChecklist);
             });
         }
@@ -123,6 +147,13 @@
         public FilterControl<TaskStatusEnum, BasicTaskTemplateModel> TaskFilter { get; }
 
         public OpenFieldsModel OpenFields { get => openFields; private set => SetProperty(ref openFields, value); }
+
+        /// <summary>
+        /// Answers and open fields shown on screen that the server has not stored yet.
+        /// </summary>
+        public int PendingChangesCount => pendingAnswers.Count + pendingFields.Count;
+
+        public bool HasPendingChanges => PendingChangesCount > 0;
 
         public bool IsSignatureRequired => SelectedChecklist?.IsSignatureRequired == true;
 
@@ -192,7 +223,7 @@
         }
 
         /// <summary>
-        /// Signs the checklist, whose items are all done.
+        /// Signs the checklist, whose items are all done and stored.
         /// </summary>
         protected abstract Task SignAsync(Checklist done);
 
@@ -243,16 +274,11 @@
             // The total is computed from the wrappers' statuses and scores with the score type and
             // the checklist's MaxScore, then sent with the answer.
             var total = AuditScore.Total(ScoreType, SelectedChecklist.MaxScore, items.Select(i => new ChecklistItem { Status = i.FilterStatus, Score = i.Score }));
-            try
-            {
-                // After an HttpRequestException the answer stays on screen while SelectedChecklist
-                // keeps its earlier value.
-                SelectedChecklist = await Api.SaveAnswerAsync(Kind, SelectedChecklist.Id, new ChecklistAnswer { ItemId = item.Id, Status = status, Score = score, TotalScore = total });
-            }
-            catch (HttpRequestException)
-            {
-                await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
-            }
+            // The answer joins the unsent ones and everything unsent is sent in order. After an
+            // HttpRequestException it stays on screen and waits for the next answer, edit,
+            // refresh or sign to be sent again.
+            QueueAnswer(new ChecklistAnswer { ItemId = item.Id, Status = status, Score = score, TotalScore = total });
+            await SendPendingAsync();
         }
 
         /// <summary>
@@ -270,15 +296,75 @@
             // new text if the call fails.
             field.Field.Value = value;
             field.Property.PropertyValueDisplay = value;
+            // The field waits with the other unsent fields until the server stores them; it is
+            // listed once however often it is edited.
+            if (!pendingFields.Contains(field.Field))
+                pendingFields.Add(field.Field);
+            RaisePendingChanged();
+            await SendPendingAsync();
+        }
+
+        /// <summary>
+        /// Puts the answer at the end of the unsent ones, dropping an unsent answer to the same
+        /// item, which it replaces.
+        /// </summary>
+        private void QueueAnswer(ChecklistAnswer answer)
+        {
+            pendingAnswers.RemoveAll(a => a.ItemId == answer.ItemId);
+            pendingAnswers.Add(answer);
+            RaisePendingChanged();
+        }
+
+        /// <summary>
+        /// Sends the unsent answers one by one in the order given, then the unsent open fields in
+        /// one call. True when nothing is left unsent; false while another send runs, or after a
+        /// connection error, which is shown and leaves the rest waiting.
+        /// </summary>
+        private async Task<bool> SendPendingAsync()
+        {
+            // A send already running picks up whatever is queued meanwhile, since it checks the
+            // lists again after each call.
+            if (isSending)
+                return false;
+            isSending = true;
             try
             {
-                // Only the edited field is sent, as a one-element list.
-                SelectedChecklist = await Api.SaveOpenFieldsAsync(Kind, SelectedChecklist.Id, new List<OpenField> { field.Field });
+                while (pendingAnswers.Count > 0 || pendingFields.Count > 0)
+                {
+                    if (pendingAnswers.Count > 0)
+                    {
+                        var answer = pendingAnswers[0];
+                        SelectedChecklist = await Api.SaveAnswerAsync(Kind, SelectedChecklist.Id, answer);
+                        // Removed by reference: a newer answer to the same item queued during the
+                        // call has already taken its place and stays.
+                        pendingAnswers.Remove(answer);
+                    }
+                    else
+                    {
+                        var sent = pendingFields.Select(f => (Field: f, Value: f.Value)).ToList();
+                        SelectedChecklist = await Api.SaveOpenFieldsAsync(Kind, SelectedChecklist.Id, sent.Select(s => s.Field).ToList());
+                        // A field edited again during the call keeps waiting with its newer value.
+                        pendingFields.RemoveAll(f => sent.Any(s => s.Field == f && Equals(s.Value, f.Value)));
+                    }
+                    RaisePendingChanged();
+                }
+                return true;
             }
             catch (HttpRequestException)
             {
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
+                return false;
             }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        private void RaisePendingChanged()
+        {
+            OnPropertyChanged(nameof(PendingChangesCount));
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
     }
 }
